Several checks in the Sequence tests can pass without proving what their names and comments claim. The unlock test is named "once and for good", yet it only checks that the achievement text appears in the first run. It never checks that the unlock is logged just once, or that the second run does not unlock again. The dealt-gem checks are also weak. The opening-gem comparison passes when no gem lines are shown at all. The "past the first pair" check treats frames 10 and 11 as frame 1, and it counts lines that show no frame as a pass. These checks should actually pin the behaviour.

The tests read the text output of a run and judge it with substring checks. That is quick to write, but several of the checks here are looser than their own comments and names, so a real regression in Sequence mode could slip through.

Start with ALevelElevenGemUnlocksSequenceModeOnceAndForGood. The first run asserts Contains("Swarm: unlock achievement 7081", first). That holds whether the merge logs the achievement once or several times, but the test name says "once". The second run checks that the achievement is not logged and that "SequenceMode Already Unlocked" appears. It never checks that "Unlock SequenceMode" stays out of that output. A game that printed both "already unlocked" and a fresh unlock would still pass. So the second run gets a DoesNotContain for "Unlock SequenceMode". The first run's check becomes an exact count of one. Equal(1, …) is strictly stronger than Contains, so nothing is loosened. "SequenceMode Already Unlocked" does not contain "Unlock SequenceMode" as a substring, so the new negative check cannot trip on the expected line.

Counting needs a small helper. Contains cannot tell one occurrence from two, and the file has nothing that counts. I am adding a static Count that walks the output with IndexOf and steps past each match by the length of the text. For output holding the achievement line once it returns 1. If the line were doubled it returns 2, and the assertion fails as it should. Stepping by the text length keeps overlapping matches from being counted twice. The log line does not overlap itself anyway.

The sequence-game test has two separate holes in its gem checks. The first is that gems comes from Play.Lines(Play.Shows(first)[0], "Gem ") and is compared with the same lines from the second run. If the show format changed, or the game stopped spawning a pair, both arrays would be empty and Assert.Equal would pass. That would "prove" the same gems were dealt when none were. An Assert.NotEmpty(gems) in front of the comparison closes that.

The second hole is the check on the later gems. The predicate is !l.Contains("frame 0") && !l.Contains("frame 1"). Substring matching on numbers is the bug. A line showing "frame 10" or "frame 11" contains "frame 1", so a gem at either of the two highest frames is treated as a first-pair gem and cannot satisfy the check. The opposite case is worse: a "Gem (132" line with no frame text at all satisfies the predicate, because it contains neither substring. Under the present lines, a show whose gem lines read "frame 10" and "frame 0" fails, although a later-level gem was dealt. A show whose matching line has no frame passes, although nothing about levels was shown.

The fix reads the frame as a number. A static Frame helper finds "frame " in the line, collects the digits that follow, and parses them. It returns -1 when there is no frame or no digits. With it, "frame 10" gives 10 and "frame 1" gives 1, and they can no longer be confused. I considered matching "frame 1 " with a trailing space instead. That would depend on whatever follows the number in the show format, which probably varies, and it still would not catch lines with no frame. Parsing the digits does not depend on what comes after them.

The new check maps the "Gem (132" lines of the second show to their frames and asserts three things. The list is not empty. Every frame lies in the range 0 to 11. At least one frame is above 1. The range matches the twelve Creature lines the same test already expects in the first show, and it makes the "below 12" in the comment an actual check. A missing frame now reads as -1 and fails the range check, where it used to pass silently. For the "frame 10" and "frame 0" example, the new lines give frames 10 and 0. Both are in range and 10 is above 1, so the test passes as it should. A line with no frame now fails.

A few things stay as they are. The prefix "Gem (132" and the choice of Shows(first)[1] are kept, because they decide which objects are the newly dealt gems and that is not in question. The file-existence checks, the leaderboard check and the third test are already exact and stay untouched. No import is needed. IndexOf, char.IsDigit, int.Parse and Substring are all on string and the built-in types, and Select and ToArray come from System.Linq, which the file already imports.

The comments change along with the checks. The second run of the first test gains a comment saying nothing is unlocked a second time. The comment above the frame check now states that frames are compared as numbers, and why. The helpers carry short summaries in the file's existing doc-comment style, with tab indentation and the same brace placement as NewUnlockedData.

@@ -25,6 +25,33 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Counts how many times text appears in a run's output, so a check can tell one log line from
+	/// several.
+	/// </summary>
+	static int Count(string output, string text)
+	{
+		int count = 0;
+		for (int at = output.IndexOf(text); at >= 0; at = output.IndexOf(text, at + text.Length))
+			count++;
+		return count;
+	}
+
+	/// <summary>
+	/// Reads the number after "frame " in a shown line, or -1 when the line shows no frame. A plain
+	/// Contains("frame 1") also matches "frame 10" and "frame 11", so frames are compared as numbers.
+	/// </summary>
+	static int Frame(string line)
+	{
+		int at = line.IndexOf("frame ");
+		if (at < 0)
+			return -1;
+		int start = at + "frame ".Length, end = start;
+		while (end < line.Length && char.IsDigit(line[end]))
+			end++;
+		return end > start ? int.Parse(line.Substring(start, end - start)) : -1;
+	}
+
 	[Fact]
 	public void ALevelElevenGemUnlocksSequenceModeOnceAndForGood()
 	{
@@ -35,7 +62,8 @@
 		Play.KeepSession(data, board, new[] { 0, 0 }, 0, 11);
 		string first = Play.Run(data, "wait 2\naxis Vertical -1\nwait 3\nshow\n");
 		Assert.Contains("Unlock SequenceMode", first);
-		Assert.Contains("Swarm: unlock achievement 7081", first);
+		// The merge must log the achievement exactly once.
+		Assert.Equal(1, Count(first, "Swarm: unlock achievement 7081"));
 		Assert.Contains("SequenceModeUnlock\":\"True\"", File.ReadAllText(Path.Combine(data, "PlayerPrefs.json")));
 
 		Play.KeepSession(data, board, new[] { 0, 0 }, 0, 11);
@@ -44,6 +72,8 @@
 		string again = Play.Run(data, "wait 2\naxis Vertical -1\nwait 3\ntap PauseButtonPress\ntap ReturnToTitleButtonPress\nwait 3\ntap PressStartButton\ntap PressSequenceModeButton\nwait 1.2\nshow\n");
 		Assert.Contains("SequenceMode Already Unlocked", again);
 		Assert.DoesNotContain("Swarm: unlock achievement 7081", again);
+		// Nothing is unlocked a second time.
+		Assert.DoesNotContain("Unlock SequenceMode", again);
 		var show = Play.Shows(again).Last();
 		Assert.Contains("a=1", Play.Line(show, "PressSequenceModeButton"));
 		Assert.NotNull(Play.Line(show, "InstructionPanel"));
@@ -61,11 +91,18 @@
 		// depend on saved state.
 		string second = Play.Run(NewUnlockedData(), ToSequence + "show\n");
 		string[] gems = Play.Lines(Play.Shows(first)[0], "Gem ");
+		// Two empty lists would compare equal, so the opening gems must really be shown.
+		Assert.NotEmpty(gems);
 		Assert.Equal(gems, Play.Lines(Play.Shows(second)[0], "Gem "));
 		// The first show is expected to list twelve Creature lines.
 		Assert.Equal(12, Play.Lines(Play.Shows(first)[0], "Creature").Length);
-		// Past the first pair, gems of any level below 12 are dealt.
-		Assert.Contains(Play.Lines(Play.Shows(first)[1], "Gem (132"), l => !l.Contains("frame 0") && !l.Contains("frame 1"));
+		// Past the first pair, gems of any level below 12 are dealt. Frames are compared as numbers:
+		// every dealt gem shows a frame within the twelve creatures, and some lie above the first
+		// pair's frames 0 and 1.
+		int[] later = Play.Lines(Play.Shows(first)[1], "Gem (132").Select(Frame).ToArray();
+		Assert.NotEmpty(later);
+		Assert.All(later, f => Assert.InRange(f, 0, 11));
+		Assert.Contains(later, f => f > 1);
 		Assert.Contains("to leaderboard 4599", first);
 		// Both the high score and the replay list go to sequence files, and the normal files are
 		// never created.
